The star tables can say what a given charm level has, but not what a star gains by rising to a higher one. A screen that wants to show this has to guess which level comes next and compare tables by hand. We want to ask, for a boy or a girl, what the rise to the next charm level in the table brings, or the rise between any two levels: daily medals, multi match, privileges, promotion ways, clothes and finished suits. At the top level there is nothing to show. Existing look-ups must answer as they do today.

The charm look-ups I start from all take one charm level and answer for that level alone. IsMultiMatch says whether that level has multi match, and IsPrivilegeUnLock says whether a privilege is open at it. Both describe a state. Neither says what changes when a star moves from one state to the next, and that is what a level-up screen or a "next level" hint needs.

A caller can work the difference out, but awkwardly. It has to ask about every privilege at both levels, go through the clothes itself with the right comparison, and decide which level comes next. The obvious guess for that last step is the present level plus one, and it goes wrong as soon as the table leaves a number out. The manager holds the tables, so the question belongs here.

Take a small example. Privilege 3 opens at level 5, privilege 2 at level 6 and privilege 1 at level 8. Today IsPrivilegeUnLock gives true for privilege 3 at level 5 and also at level 8, and true for privilege 2 at level 8. From the level 8 answers alone, nobody can tell that privilege 3 is old and privilege 2 is new. With the new look-up, the rise from 5 to 8 gives privilege 2 and then privilege 1, and leaves privilege 3 out.

The heart of it is one range rule. Something is gained when it is not open at the starting level and is open at the level reached, so the start is excluded and the end included. That has to match the rule the existing answers use. Today the rule is written out three times: as "less than or equal" in IsPrivilegeUnLock and in SortPrivilegeData, and turned round as "greater than" in HandleUselessCloth. I put it into IsReached, let those three use it, and build IsGained from it. The results of the three stay the same, because negating "less than or equal" on whole numbers is exactly "greater than".

One tempting shortcut is to call SortPrivilegeData for both levels and compare the IsUnLock marks. I don't want that. It writes the marks into the shared privilege objects and reorders the shared list, so a preview of a future level would leave the table marked for a level the player does not have. The new look-up filters into a fresh list and writes nothing back.

Another option is an index by level, built as rows arrive. The loader, however, adds privileges, clothes and exams straight onto the lists the manager hands out, so the manager never sees those rows come in, and an index would need a second way of loading. Such tables are probably short, and a gain is probably asked for when a screen opens, so I scan on demand.

For the next level I go through the charm table and keep the lowest level above the given one. With rows for levels 5, 6 and 8, asking from 6 gives the row for 8, and asking from 8 gives null. A dictionary promises no order, so taking the first higher row met would be wrong, and the comparison with the best row so far is needed. Asking from a level that has no row, such as 7, still finds 8.

GetCharmGain puts the parts together for any two levels. It returns null when the target has no row or is not above the start, since a rise of zero or less has no meaning here. GetNextCharmGain finds the target itself and passes it on, so the top level gives null there too. I hand back the charm row of the level reached instead of copying its title and charm value into the result. Whether the charm value is what it takes to reach a level or to leave it is not something I want to fix by naming a "still needed" figure.

The medals need one decision. The gain is the reached level's daily medals minus the starting level's, and a starting level without a row counts as 0. A star who starts below the table therefore gains the full amount of the level reached. If a table ever gave fewer medals at a higher level, the figure would be negative, which is the truth of that table and better than hiding it behind a zero.

Promotion ways are slightly different. A way leads to one level and is not something that stays open from that level on, so I compare its CharmLevel directly with both ends and do not use the "open from" rule. All exams are searched and every way in the range is kept, in table order, because a rise across several levels may pass more than one promotion. GetPromoteWayByCharmLv keeps returning the first match for one level.

Clothes need the sex as well as the range, and I take it as an int with 1 for a boy and 2 for a girl, as HandleUselessCloth does. A finished suit needs more care. A suit counts when at least one of its clothes for that sex opens in the rise and none of them is still closed at the level reached. Suppose suit 1 has clothes for a boy at levels 4 and 6. The rise from 3 to 4 gives the first piece and no suit. The rise from 5 to 6 gives the second piece and suit 1. The rise from 6 to 8 gives neither, so a suit is announced only once. Two pieces of one suit opening together must not list it twice, hence the Contains check.

Order matters for a screen. Privileges come by the level that opens them and then by id, since the shared list may be in whatever order SortPrivilegeData last left it. Clothes stay in table order, and suit numbers are sorted. Empty parts are empty lists, never null, so a caller can loop over them without checking. The class comment says that a missing look-up gives null, 0 or false, so I extend it to mention empty lists and the new kind of question.

The change only adds for callers. The loader goes on adding charm rows through AddCharmInfo and other rows to the same lists, and no existing signature moves. I keep the small result type beside the manager, since nothing else builds one.

A test should fix the edges of the range first: a privilege opening exactly at the start is left out, and one opening exactly at the end is in. Then come a gap in the level numbers, the top level, equal and reversed levels, and a start below the table. For clothes, it should check that the other sex's pieces neither appear nor hold a suit back, and that the two-step suit above appears only in the rise that opens its last piece. Finally, it should ask for a gain and confirm that the IsUnLock marks and the order of the privilege list are untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The star tables: charm levels, privileges, promotion exams and their ways, NPCs, dance
     /// group idols, the title suits' clothes and the photos genes give; and the help texts the
-    /// rules loaders fill. A look-up of what is not in its table gives null, 0 or false.
+    /// rules loaders fill. From the tables it also tells what a rise in charm level brings. A
+    /// look-up of what is not in its table gives null, 0, false or an empty list.
     /// </summary>
     public class CLWStarDataMgr : StaticDataMgrBase
     {
@@ -39,6 +40,23 @@
             return info;
         }
 
+        /// <summary>
+        /// The table's lowest charm level above that one, whatever numbers the table leaves out;
+        /// null at the top.
+        /// </summary>
+        public CLWStarCharmInfo GetNextCharmInfo(int charmLv)
+        {
+            CLWStarCharmInfo next = null;
+            foreach (CLWStarCharmInfo info in m_CharmDic.Values)
+            {
+                if (info.CharmLevel > charmLv && (next == null || info.CharmLevel < next.CharmLevel))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
         public int GetCharmValueByCharmLv(int charmLv)
         {
             CLWStarCharmInfo info = GetCharmByCharmLv(charmLv);
@@ -64,6 +82,53 @@
         }
 
         /// <summary>
+        /// What opens at one charm level stays open at every higher one.
+        /// </summary>
+        private static bool IsReached(int needCharmLv, int charmLv)
+        {
+            return needCharmLv <= charmLv;
+        }
+
+        /// <summary>
+        /// Closed at the first charm level and open at the second.
+        /// </summary>
+        private static bool IsGained(int needCharmLv, int fromCharmLv, int toCharmLv)
+        {
+            return !IsReached(needCharmLv, fromCharmLv) && IsReached(needCharmLv, toCharmLv);
+        }
+
+        /// <summary>
+        /// What a star of that sex (1 a boy, 2 a girl) gains by rising from one charm level to
+        /// another; null if that is no rise or the table lacks the level to rise to.
+        /// </summary>
+        public CLWStarCharmGain GetCharmGain(int fromCharmLv, int toCharmLv, int sex)
+        {
+            CLWStarCharmInfo info = GetCharmByCharmLv(toCharmLv);
+            if (info == null || toCharmLv <= fromCharmLv)
+            {
+                return null;
+            }
+            CLWStarCharmGain gain = new CLWStarCharmGain();
+            gain.CharmInfo = info;
+            gain.DailyMedalGain = info.DailyMedal - GetDailyMedalByCharmLv(fromCharmLv);
+            gain.IsMultiMatchGained = info.IsMultiMatch && !IsMultiMatch(fromCharmLv);
+            gain.PrivilegeList = GetPrivilegesGained(fromCharmLv, toCharmLv);
+            gain.PromoteWayList = GetPromoteWaysBetween(fromCharmLv, toCharmLv);
+            gain.ClothList = GetClothesGained(fromCharmLv, toCharmLv, sex);
+            gain.SuitIndexList = GetSuitsCompleted(fromCharmLv, toCharmLv, sex);
+            return gain;
+        }
+
+        /// <summary>
+        /// The gain of the rise to the table's next charm level; null at the top.
+        /// </summary>
+        public CLWStarCharmGain GetNextCharmGain(int charmLv, int sex)
+        {
+            CLWStarCharmInfo next = GetNextCharmInfo(charmLv);
+            return next != null ? GetCharmGain(charmLv, next.CharmLevel, sex) : null;
+        }
+
+        /// <summary>
         /// The item the medals of that charm level are.
         /// </summary>
         public CItemInfo GetExchangeNeedItem(int charmLv)
@@ -85,7 +150,7 @@
         public bool IsPrivilegeUnLock(int charmLv, byte privilegeID)
         {
             CLWStarPrivilegeInfo info = GetPrivilegeInfoByID(privilegeID);
-            return info != null && info.UnLockCharmLevel <= charmLv;
+            return info != null && IsReached(info.UnLockCharmLevel, charmLv);
         }
 
         /// <summary>
@@ -98,6 +163,17 @@
         }
 
         /// <summary>
+        /// The privileges that rise unlocks, by the level that unlocks them and then by id. The
+        /// table's own order and marks stay as they are.
+        /// </summary>
+        public List<CLWStarPrivilegeInfo> GetPrivilegesGained(int fromCharmLv, int toCharmLv)
+        {
+            List<CLWStarPrivilegeInfo> list = m_PrivilegeList.FindAll(info => IsGained(info.UnLockCharmLevel, fromCharmLv, toCharmLv));
+            list.Sort((a, b) => a.UnLockCharmLevel != b.UnLockCharmLevel ? a.UnLockCharmLevel.CompareTo(b.UnLockCharmLevel) : a.PrivilegeID.CompareTo(b.PrivilegeID));
+            return list;
+        }
+
+        /// <summary>
         /// Marks the privileges that charm level unlocks and puts them first, each group in id
         /// order.
         /// </summary>
@@ -105,7 +181,7 @@
         {
             foreach (CLWStarPrivilegeInfo info in m_PrivilegeList)
             {
-                info.IsUnLock = info.UnLockCharmLevel <= charmLv;
+                info.IsUnLock = IsReached(info.UnLockCharmLevel, charmLv);
             }
             m_PrivilegeList.Sort((a, b) => a.IsUnLock != b.IsUnLock ? (a.IsUnLock ? -1 : 1) : a.PrivilegeID.CompareTo(b.PrivilegeID));
         }
@@ -135,6 +211,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The ways that promote to a charm level above the first and up to the second.
+        /// </summary>
+        public List<CPromoteWay> GetPromoteWaysBetween(int fromCharmLv, int toCharmLv)
+        {
+            List<CPromoteWay> list = new List<CPromoteWay>();
+            foreach (CPromoteExamInfo exam in m_PromotionList)
+            {
+                list.AddRange(exam.PromotionDetailList.FindAll(w => w.CharmLevel > fromCharmLv && w.CharmLevel <= toCharmLv));
+            }
+            return list;
         }
 
         public CNPCData GetNPCData(uint index)
@@ -183,6 +272,33 @@
             return m_ExchangeList.Exists(exchange => exchange.SuitIndex == suitIndex);
         }
 
+        /// <summary>
+        /// The clothes of that sex that rise opens, in the table's order.
+        /// </summary>
+        public List<CExchangeExtern> GetClothesGained(int fromCharmLv, int toCharmLv, int sex)
+        {
+            return m_ExchangeList.FindAll(exchange => exchange.Sex == sex && IsGained(exchange.CharmLv, fromCharmLv, toCharmLv));
+        }
+
+        /// <summary>
+        /// The numbers of the suits whose last clothes of that sex open in that rise.
+        /// </summary>
+        public List<int> GetSuitsCompleted(int fromCharmLv, int toCharmLv, int sex)
+        {
+            List<int> suits = new List<int>();
+            foreach (CExchangeExtern exchange in GetClothesGained(fromCharmLv, toCharmLv, sex))
+            {
+                int suitIndex = exchange.SuitIndex;
+                bool hasClosed = m_ExchangeList.Exists(other => other.SuitIndex == suitIndex && other.Sex == sex && !IsReached(other.CharmLv, toCharmLv));
+                if (!hasClosed && !suits.Contains(suitIndex))
+                {
+                    suits.Add(suitIndex);
+                }
+            }
+            suits.Sort();
+            return suits;
+        }
+
         public List<CExchangeExtern> GetExchangeExtern(int suitIndex, byte sex)
         {
             return m_ExchangeList.FindAll(exchange => exchange.SuitIndex == suitIndex && exchange.Sex == sex);
@@ -197,7 +313,7 @@
             List<ItemTitleStruct> list = new List<ItemTitleStruct>();
             foreach (CExchangeExtern exchange in m_ExchangeList)
             {
-                if (exchange.Sex == sex && exchange.CharmLv > charmLv && itemList != null && itemList.Contains(exchange.ExchangeItemID))
+                if (exchange.Sex == sex && !IsReached(exchange.CharmLv, charmLv) && itemList != null && itemList.Contains(exchange.ExchangeItemID))
                 {
                     ItemTitleStruct item = new ItemTitleStruct();
                     item.ItemName = StaticData.ItemDataMgr.GetItemName(exchange.ExchangeItemID);
@@ -217,4 +333,30 @@
             return m_GenePhotoDic.TryGetValue(geneID, out photos) ? photos[isFemale ? 1 : 0] : null;
         }
     }
+
+    /// <summary>
+    /// What a rise in charm level brings. The lists are empty where it brings nothing.
+    /// </summary>
+    public class CLWStarCharmGain
+    {
+        /// <summary>
+        /// The charm level reached.
+        /// </summary>
+        public CLWStarCharmInfo CharmInfo { get; set; }
+
+        /// <summary>
+        /// The daily medals on top of those of the level left.
+        /// </summary>
+        public int DailyMedalGain { get; set; }
+
+        public bool IsMultiMatchGained { get; set; }
+
+        public List<CLWStarPrivilegeInfo> PrivilegeList { get; set; }
+
+        public List<CPromoteWay> PromoteWayList { get; set; }
+
+        public List<CExchangeExtern> ClothList { get; set; }
+
+        public List<int> SuitIndexList { get; set; }
+    }
 }
